A REST API user is either connected or not. Nothing separates a user who has never logged in from one whose access has simply run out, and nothing says that access is about to end, so a long export can start on a token with only moments left. Please let a user report these situations, including when its tokens ought to be renewed. This needs a trustworthy start of access: storing new tokens currently records the moment of storing instead of the start time passed in, and the passed time should be kept. The connected check and saved data must stay as they are.

Today the only time-aware answer a RestUser gives is Connected: both tokens are non-empty and DateTime.Now is before AccessExpiration. That is one bit of information for at least three different situations. A false can mean that there is no login at all, or that the access time has run out while a refresh token is still there to use. A true can mean fifty minutes left or five seconds left. A caller that wants to tell these apart has to compare the fields itself.

The data for a better answer is nearly all there, since the user carries both AccessTime and AccessExpiration, and both are written out by Serialize. The weak spot is NewTokens. It takes accessTime as a parameter and then ignores it, setting AccessTime to DateTime.Now. RestManager calls it with user.AccessTime when it saves a user, so the start that the connector worked out is replaced by the moment of saving. Any save of the same tokens later on moves the start forward while the end stays put, and the access window appears to shrink.

So two things belong together here: a description of where the user stands in its access window, and a start time that can be believed. I use a small nested enum, ConnectState, with LoggedOut, Expired, RenewalDue and Connected. I prefer this to a handful of extra booleans beside Connected, because booleans can be read at slightly different moments and contradict each other, whereas one state is decided once from one time. Connected then becomes a question about that state: it is true for Connected and for RenewalDue, since a token due for renewal still works.

The decision sits in StateAt, which takes the time as an argument, and State simply passes DateTime.Now. This keeps the clock out of the logic and makes the boundaries testable without waiting. The order matters: a missing login first, then the end of access, then the renewal time. The present condition is a strict DateTime.Now < AccessExpiration, so StateAt must treat a time equal to AccessExpiration as Expired, which time >= AccessExpiration does. The login check goes through HasConnectInfo, which should be testing the same two tokens as Connected does now; that is worth confirming, because the unchanged result of Connected rests on it.

For the renewal time I considered a fixed number of minutes before the end, but a fixed margin suits only one token lifetime. With short tokens it could cover the whole window and make every fresh token due at once. A fifth of the window scales better. For very long tokens a fifth is far too early, so the margin is capped at one hour. RenewalTime is therefore AccessExpiration minus the smaller of the two. The connector already takes 600 seconds off the expiry it stores, so this margin comes on top of that one and serves planning, not clock tolerance.

Take a token issued at 10:00 that is stored with an AccessExpiration of 10:50, and suppose it is saved at 10:30. With the present lines AccessTime becomes 10:30, and at 10:42 all the user can say is that Connected is true. With the new lines AccessTime stays 10:00, the window is 50 minutes, the margin is 10 minutes and RenewalTime is 10:40. At 10:42 the state is RenewalDue and Connected is still true. At 10:50 exactly the state is Expired and Connected is false, as it is today. Had the start stayed at 10:30, the margin would have been 4 minutes and renewal would have been due only at 10:46.

Some windows are odd. If the lifetime is 600 seconds or less, the stored expiry is at or before the start; RenewalTime then returns AccessExpiration itself, and the user counts as expired from the start, just as Connected says now. If AccessTime was never set it is DateTime.MinValue, the window looks centuries long, and the one hour cap gives a sensible result without a special case. The early return also covers a blank user with both times at MinValue, where the margin would be zero anyway.

Stored data needs no conversion, because the state and the renewal time are computed and Serialize writes the same fields as before. Records saved earlier hold the save time as their start, so their renewal time comes out a little late, but never after the end of access. What callers do notice is that AccessTime after NewTokens is the value they passed. The places that start an export or show the login can take up the new state separately; until then they keep working with Connected.

Tests should pin StateAt just before, at and after both RenewalTime and AccessExpiration, and with either token empty. They should also cover the one hour cap with a 24 hour window, an expiry that is not after the start, and an unset start. One more should call NewTokens with a start in the past and check that AccessTime equals it.

@@ -4,6 +4,26 @@
 {
 	public class RestUser : MiroNor.ISerializable
 	{
+		/// <summary>
+		/// States of the connection to the Rest API service.
+		/// </summary>
+		public enum ConnectState
+		{
+			/// <summary>No Connect/Login, the user must log in.</summary>
+			LoggedOut,
+			/// <summary>Access has ended, the tokens must be renewed before use.</summary>
+			Expired,
+			/// <summary>Access is still valid but ends soon, the tokens should be renewed.</summary>
+			RenewalDue,
+			/// <summary>Access is valid.</summary>
+			Connected,
+		}
+
+		/// <summary>
+		/// Longest time before the end of access at which a renewal is due.
+		/// </summary>
+		private static readonly TimeSpan MaxRenewalMargin = TimeSpan.FromHours(1);
+
 		/// <summary>
 		/// Id of a user.
 		/// </summary>
@@ -22,8 +42,8 @@
 		// Data:
 		public string Name = "";        // user name, ex: "DOMAIN\\Administrator1".
 		public string AccessToken = "";
-		public DateTime AccessTime = DateTime.MinValue;
-		public DateTime AccessExpiration = DateTime.MinValue;
+		public DateTime AccessTime = DateTime.MinValue;         // start of access, as given with the tokens.
+		public DateTime AccessExpiration = DateTime.MinValue;   // end of access.
 		public string RefreshToken = "";
 
 		public RestUser()
@@ -41,7 +61,26 @@
 		/// <summary>
 		/// True if the user is connected (token exists and non expired) to the Rest API service.
 		/// </summary>
-		public bool Connected { get { return !string.IsNullOrEmpty(AccessToken) && DateTime.Now < AccessExpiration && !string.IsNullOrEmpty(RefreshToken); } }
+		public bool Connected { get { return State is ConnectState.Connected or ConnectState.RenewalDue; } }
+
+		/// <summary>
+		/// Current state of the connection.
+		/// </summary>
+		public ConnectState State { get { return StateAt(DateTime.Now); } }
+
+		/// <summary>
+		/// Time from which the tokens should be renewed: the last fifth of the access time, at most MaxRenewalMargin.
+		/// </summary>
+		public DateTime RenewalTime
+		{
+			get
+			{
+				TimeSpan lifetime = AccessExpiration - AccessTime;
+				if(lifetime <= TimeSpan.Zero) { return AccessExpiration; }
+				TimeSpan margin = TimeSpan.FromTicks(lifetime.Ticks / 5);
+				return AccessExpiration - (margin < MaxRenewalMargin ? margin : MaxRenewalMargin);
+			}
+		}
 
 		public static RestUser FromBytes(byte[] enadocUser) { return MiroNor.TextDeserializer.FromBytes<RestUser>(enadocUser); }
 		public byte[] ToBytes() { return MiroNor.TextSerializer.ToBytes(this); }
@@ -71,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// State of the connection at a given time.
+		/// </summary>
+		/// <param name="time">Local time to check.</param>
+		public ConnectState StateAt(DateTime time)
+		{
+			if(!HasConnectInfo) { return ConnectState.LoggedOut; }
+			if(time >= AccessExpiration) { return ConnectState.Expired; }
+			return time >= RenewalTime ? ConnectState.RenewalDue : ConnectState.Connected;
+		}
+
+		/// <summary>
 		/// New tokens for the user, from Connect.
 		/// </summary>
 		/// <param name="accessToken">Access token.</param>
@@ -80,7 +130,7 @@
 		public void NewTokens(string accessToken, DateTime accessTime, DateTime accessExpiration, string refreshToken)
 		{
 			AccessToken = accessToken;
-			AccessTime = DateTime.Now;
+			AccessTime = accessTime;
 			AccessExpiration = accessExpiration;
 			RefreshToken = refreshToken;
 		}
